The grid's "too old" rule is written out twice: once for the pink row colour and once for the warning text. Each copy reads the engine's MaxListAge separately, and the warning path reads it twice per row. Any change to the rule has to be made in both places. The test should be decided once per row, so the colour and the warning cannot drift apart. What users see must not change.

Two places in this form decide whether a list is too old. The LoadingRow handler in the constructor casts the row item to GridViewData and compares its Age against PelvoLinDncEngine.Default.MaxListAge to pick the pink brush. FillGridView's Select makes the same strict comparison to fill Warning, then reads MaxListAge a third time to build the "Older than … days" text. The comment in FillGridView already says the warning uses the same strict test as the row colour, and the only thing keeping them in step is that the expression was copied by hand. MaxListAge is also read at different moments: once when the Select is enumerated and again whenever a row loads.

I want the row model to carry its own verdict. GridViewData gains a static Create(areaCode, age) that reads MaxListAge once and works out a flag from the strict test. It sets AreaCode, Age, Warning and that flag in one place, and the Select becomes a single call to it. The LoadingRow handler then only reads the flag. One option is to hoist MaxListAge into a local at the top of FillGridView. That would still leave the row colour with its own copy of the comparison, and it would move the read from enumeration time to call time, which breaks the existing comment about the lazy Select. Another option is to give GridViewData a constructor. That would remove the implicit parameterless constructor the DataGrid may want for a new-item row, so a factory is the safer choice. Inside the factory, MaxListAge is held with var, so I make no assumption about its declared type beyond what the current comparison and interpolation already need.

The new flag is declared internal, not public. The grid probably builds its columns in XAML, but if columns are ever auto-generated, a public bool would appear as an extra column. Internal members are ignored by that reflection, and the nested private class is still reachable from the form. The existing properties keep their public setters, because text columns bind two-way by default and would fail against read-only properties. The LoadingRow handler still only sets the brush and never clears it, exactly as before. I am not changing that here.

Take a MaxListAge of 30. A list aged 31 today gets Warning "Older than 30 days" from the Select and a pink background from the separate test in LoadingRow. Under the new code, Create sees 31 > 30, sets the flag and the same warning text, and the handler turns the row pink from the flag. A list aged 30 fails the strict test in both versions, so it gets an empty warning and no colour. The only observable shift is that the colour now follows the value of MaxListAge read when the row model was built, not a fresh read on row load. That makes the colour and the warning agree by construction.

The constructor comment and the FillGridView comment both need rewording so they say the test now lives in the row model. A test should fix the boundary: age equal to MaxListAge gives no flag and an empty warning, and age one above gives the flag and the exact "Older than N days" text.

@@ -33,11 +33,12 @@
         {
             InitializeComponent();
             var badBrush = new SolidColorBrush(Colors.LightPink);
-            // The comparison is strict. With a MaxListAge of 30, an age of 30 stays uncoloured and
-            // 31 turns pink. One brush is shared by all rows.
+            // The row model decides whether a list is too old, so the colour always matches the
+            // warning text. With a MaxListAge of 30, an age of 30 stays uncoloured and 31 turns
+            // pink. One brush is shared by all rows.
             GovtListsGrid.LoadingRow += (o, e) =>
             {
-                if (((GridViewData)(e.Row.Item)).Age > PelvoLinDncEngine.Default.MaxListAge)
+                if (((GridViewData)(e.Row.Item)).IsTooOld)
                 {
                     e.Row.Background = badBrush;
                 } 
@@ -53,15 +54,10 @@
             Dispatcher.Invoke(() =>
             {
                 // Each pair's key is an area code and its value an age. The Select is lazy, so the
-                // grid enumerates it and reads MaxListAge when it binds. The warning uses the same
-                // strict test as the row colour.
+                // grid enumerates it and each row reads MaxListAge when it binds. The row model
+                // applies the strict test once for both the warning and the row colour.
                 GovtListsGrid.ItemsSource = PelvoLinDncEngine.Default.GetDncAreaCodeLists(ListType.Ftc)
-                    .Select(x => new GridViewData
-                    {
-                        AreaCode = x.Key,
-                        Age = x.Value,
-                        Warning = x.Value > PelvoLinDncEngine.Default.MaxListAge ? $"Older than {PelvoLinDncEngine.Default.MaxListAge} days" : ""
-                    });
+                    .Select(x => GridViewData.Create(x.Key, x.Value));
             });
         }
 
@@ -268,6 +264,25 @@
         /// </summary>
         private class GridViewData
         {
+            /// <summary>
+            /// Builds a row for one list. MaxListAge is read once here, so the warning text and the
+            /// row colour rest on the same strict test.
+            /// </summary>
+            public static GridViewData Create(string areaCode, int age)
+            {
+                var maxListAge = PelvoLinDncEngine.Default.MaxListAge;
+                var isTooOld = age > maxListAge;
+                return new GridViewData
+                {
+                    AreaCode = areaCode,
+                    Age = age,
+                    IsTooOld = isTooOld,
+                    Warning = isTooOld ? $"Older than {maxListAge} days" : ""
+                };
+            }
+
+            // Internal, so a grid that generates its columns does not show it.
+            internal bool IsTooOld { get; private set; }
             public string AreaCode { get; set; }
             public int Age { get; set; }
             public string Warning { get; set; }
